The input handler is meant to keep a per-object click count, and a dictionary for it is declared. Nothing ever fills it or reads it, though, so the counts stay empty. Other scripts have no way to ask how often a button such as "fx" or "startButton" was clicked. Record every click on a named object, keep the counts across scene loads, and let other scripts read and reset them.

When the mouse is released, OnGUI raycasts from the main camera and logs the name of whatever it hits. It then switches on that name to load the next scene or to send FxHit or MusicHit. A static `hitCounts` dictionary sits at the top of the class, and its comment says it stores clicks per object, keyed by name. It is never assigned, so it stays null. No line increments it and no member exposes it. The bookkeeping the class promises therefore does not exist. A script that wants to react to, say, the third press of the "music" object has nothing to query.

I want the counting to happen in the one place every hit already passes through: right after the existing `Debug.Log` of the hit name and before the switch. That way the buttons that call `Application.LoadLevel` are counted too, and so are objects the switch ignores. Putting the increment inside individual cases would miss unlisted objects and would repeat itself. The dictionary needs a real instance, so I initialise it at its declaration. Lazy creation in `Start` would also work, but a static field initialiser exists before any instance runs. That matters because a static query method can be called from a script whose Start comes first.

Reads go through a public static `GetHitCount(string)` that returns 0 for names never hit. A `ResetHitCounts()` lets a new game start from zero. Keeping both static fits the existing static field and the class's role as a handler that survives scene loads, since callers need no reference to the instance. `TryGetValue` avoids a missing-key exception. I also guard against a null name, because the lookup would throw on one. For the increment, reading the old value with `TryGetValue` and writing `previous + 1` handles a first hit cleanly, because `previous` is 0 when the key is absent.

Take two clicks on the "startButton" collider followed by one on "fx". Today each click logs the name and runs its case, and nothing is counted anywhere. With the new lines, `GetHitCount("startButton")` returns 2 and `GetHitCount("fx")` returns 1. `GetHitCount("music")` returns 0 because that object was never hit. After `ResetHitCounts()`, all three return 0. Scene loading, the SendMessage calls and the log output stay exactly as they are, because the switch is untouched.

One edge case: the counts are per object name, not per object. Two objects that share a name across scenes share one count, which fits the key-by-name design the comment already describes. If a scene also carries its own InputHandler besides the persistent one, each instance's OnGUI would probably add a count for the same click. That is worth checking in the scenes, but it does not change the counting logic. A test should pin down that a first hit yields 1, that repeated hits accumulate, that unknown and null names give 0, and that a reset clears everything.

@@ -8,7 +8,29 @@
 {
 
     // Dictionary to store clicks / hits per object (key = object name)
-    private static Dictionary<string, int> hitCounts;
+    private static Dictionary<string, int> hitCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of times the object with the given name has been clicked since the
+    /// game started (or since the last reset). Returns 0 for objects never hit.
+    /// </summary>
+    public static int GetHitCount(string objectName)
+    {
+        int count;
+        if (objectName != null && hitCounts.TryGetValue(objectName, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Clears every stored click count, e.g. when a new game is started.
+    /// </summary>
+    public static void ResetHitCounts()
+    {
+        hitCounts.Clear();
+    }
 
     // Use this for initialization
     void Start()
@@ -37,6 +59,12 @@
             {
 
                 Debug.Log(hit.transform.gameObject.name);
+
+                // count every hit per object name, including buttons that load a new scene
+                string hitName = hit.transform.gameObject.name;
+                int previous;
+                hitCounts.TryGetValue(hitName, out previous);
+                hitCounts[hitName] = previous + 1;
 
                 // listen for scene change whenever a continue, start, or next button /
                 // is pressed
